ExtendPeriod widens a period by the window of one rule only, yet the arousal tool's switches are turned into a whole list of rules. Anyone who wants a single period that covers every rule in the list has to combine the results by hand, and the obvious way, calling it rule after rule, adds the windows together and gives a period that is too wide. Please make it possible to widen a period once for a list of rules, or directly for an arousal tool configuration, by the widest window that applies. Widening by a single rule must behave as it does today.

ExtendPeriod takes one IMarkerRule and one Period. If the rule is not an AssociatedRule, it hands the period back. Otherwise it builds a new Period that starts ar.Duration earlier and ends ar.Duration later. That is right for one rule, but the same class also turns the arousal tool's switches into a list of rules, and nothing here connects the two. A caller who holds the list and wants one period to load or search has to work out the combination alone.

The trap is that the single-rule form reads as if it can be chained. Take a 10–20 s period and two associated rules with durations of 3 s and 5 s. Feeding the result of the first call into the second gives 7–23 s and then 2–28 s, because the windows add up. No rule needs that much: the wider one reaches only from 5 s to 25 s. The result is not missing anything, but it brings in data that no rule asked for, and the excess grows with each further associated rule that is switched on.

So I want an overload of ExtendPeriod on IEnumerable<IMarkerRule> that measures every rule from the original period and keeps the earliest start and the latest end. For the example, the 3 s rule proposes 7–23 s, the 5 s rule proposes 5–25 s, and the outcome is 5–25 s whichever rule comes first. Taking IEnumerable rather than List means that a filtered sequence or an array works as well, and the namespace for it is already imported.

I considered finding the largest Duration first and widening once by that. It would mean repeating the AssociatedRule type test in a second place, and both places would have to change if another kind of rule ever gained a window. Calling the single-rule method inside the loop leaves that decision where it already is. Comparing the two ends separately also avoids assuming that windows are symmetric, even though today the same duration is applied on both sides.

The second addition is a form on ArousalToolConfiguration, which converts the switches with ToRules and passes the list on. It is only one line of work, but it gives code that starts from the configuration a direct route and keeps the knowledge of which rules are active inside ToRules. It does build the rule objects again on each call. That is probably cheap, and a caller who already has the list can use the list overload instead.

Some edge cases follow from the loop. An empty list never enters it, so 10–20 s stays 10–20 s, and so does a list whose rules are all of other kinds. In those cases the list overload returns a new Period with the same bounds, whereas the single-rule method returns the very object it was given; I say "same bounds" in the comment for that reason. Since the start and end begin at the period's own values and only move outwards, the list form can never return something narrower than its input. A start before zero is still possible, just as with a single rule, and I leave that as it is because limiting it would be a separate decision.

Overload resolution should cause no trouble for existing calls. A single rule still binds to the IMarkerRule form, and a list of rules does not convert to that interface, so it can only match the new one. The body of the single-rule method is unchanged. I do want its comment to warn that repeated calls add up, and the header comment has to mention the list and configuration forms, since it currently speaks of one rule's window only.

A test should pin down the 3 s and 5 s case in both orders, expecting 5–25 s each time, because that is what separates this from chaining. It should also cover an empty list, a list without any AssociatedRule, and a configuration with two associated switches on and different durations, where the larger one decides. A configuration with everything off should give back the bounds it was handed.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that turn stored rule arguments into filter expressions, marker types and time
- * spans, widen periods by a rule's window, build relabelled marker copies, and turn the arousal
- * tool's switches into a list of rules.
+ * spans, widen periods by a rule's window or by the widest window of a list of rules or an arousal
+ * tool configuration, build relabelled marker copies, and turn the arousal tool's switches into a
+ * list of rules.
  */
 using Associations.Core.Models;
 using Associations.Core.Rules;
@@ -51,12 +52,39 @@
 
         /// <summary>
         /// Rules other than AssociatedRule leave the period unchanged; for example, a 10–20 s
-        /// period with a 5 s duration becomes 5–25 s.
+        /// period with a 5 s duration becomes 5–25 s. Calling this for one rule after another adds
+        /// the windows up; use the overload for a list of rules to cover several rules at once.
         /// </summary>
         public static Period ExtendPeriod(this IMarkerRule rule, Period p)
         {
             if (!(rule is AssociatedRule ar)) return p;
             return new Period(p.From - ar.Duration, p.To + ar.Duration);
+        }
+
+        /// <summary>
+        /// Widens the period once, far enough for the widest window among the rules. Every rule is
+        /// measured from the original period, so the windows do not add up; for example, a 10–20 s
+        /// period with 3 s and 5 s durations becomes 5–25 s. Without any AssociatedRule the result
+        /// has the same bounds as the period passed in.
+        /// </summary>
+        public static Period ExtendPeriod(this IEnumerable<IMarkerRule> rules, Period p)
+        {
+            var start = p.From;
+            var end = p.To;
+            foreach (var rule in rules)
+            {
+                var extended = rule.ExtendPeriod(p);
+                if (extended.From < start)
+                {
+                    start = extended.From;
+                }
+                if (extended.To > end)
+                {
+                    end = extended.To;
+                }
+            }
+
+            return new Period(start, end);
         }
 
         public static Marker MarkerAssociatedWith(this Marker marker, string associator)
@@ -96,5 +124,14 @@
 
             return rules;
         }
+
+        /// <summary>
+        /// Widens the period by the widest window among the rules that are switched on in the
+        /// configuration; with none of them on, the bounds stay as they are.
+        /// </summary>
+        public static Period ExtendPeriod(this ArousalToolConfiguration config, Period p)
+        {
+            return config.ToRules().ExtendPeriod(p);
+        }
     }
 }
